GetPosDownloadsHistory is harder to follow than its job warrants: it prepares a HistoryData list that is immediately thrown away, and it builds the final list in two separate branches. Simplify it so the filtering rule reads clearly, with the same records loaded as today.

After the service call, GetPosDownloadsHistory checks whether HistoryData is null and gives it an empty list. Both branches that follow assign HistoryData again without reading it, so that list never reaches anyone on a successful load. The branches themselves differ only in whether a Where precedes ToList, yet each repeats the whole assignment, and the meaning of an empty ReportFilter has to be worked out from a count test in the middle of the method.

I want to drop the null check and leave a single assignment to HistoryData. Whether any filtering applies becomes a small private property, HasReportFilter, directly under the ReportFilter parameter, where the summary already explains that an empty array turns filtering off. Folding the test into the Where predicate would also remove the duplication, but it would then run once per record, and not at all for an empty history. Choosing the sequence first keeps the test to one evaluation per load. A local variable would work too, but the property keeps the rule next to its documentation.

Take records with ReportTypeid 2, 3 and 5. With an empty ReportFilter, the present code copies all three into HistoryData, and the new code does the same because Result is used as it is. With ReportFilter {2, 5}, both versions keep 2 and 5 and drop 3, in the order the service returns them. I keep Count() rather than switching to Length, so a null ReportFilter still fails with the same exception type, even when the history is empty.

The one difference is narrow: if HistoryData has been set to null and building the new list throws, it stays null instead of becoming an empty list. It starts as an empty list, so this probably never matters. XReports opens this component and needs no change, since the public members keep their names and types. A test should pin down the empty filter, a filter with matches, and a filter matching nothing, which yields an empty list.

@@ -38,6 +38,7 @@
         /// only records with a matching ReportTypeid.
         /// </summary>
         [Parameter] public int[] ReportFilter { get; set; } = Array.Empty<int>();
+        private bool HasReportFilter { get { return ReportFilter.Count() != 0; } }
         public List<ReportRetrivalHistoryView> HistoryData { get; set; } = new List<ReportRetrivalHistoryView>();
         public string ModuleCode { get { return "PRSRH"; } }
         public Dictionary<string, string> langDictionary { get; set; } = new Dictionary<string, string>();
@@ -59,20 +60,12 @@
             // Each call fetches the full history again and replaces HistoryData as a whole rather
             // than appending to it.
             var Result = await posReportRetrivalRecService.GetRetrivalHistory();
-            if(HistoryData == null)
-            {
-                HistoryData = new List<ReportRetrivalHistoryView>();
-            }
-            if (ReportFilter.Count() == 0)
-            {
-                HistoryData = Result.ToList();
-            }
-            else
-            {
-                // For example, with ReportFilter {2, 5}, records with ReportTypeid 2 or 5 are kept
-                // and records with ReportTypeid 3 are dropped.
-                HistoryData = Result.Where(v => ReportFilter.Contains(v.ReportTypeid)).ToList();
-            }
+            // For example, with ReportFilter {2, 5}, records with ReportTypeid 2 or 5 are kept
+            // and records with ReportTypeid 3 are dropped.
+            var records = HasReportFilter
+                ? Result.Where(v => ReportFilter.Contains(v.ReportTypeid))
+                : Result;
+            HistoryData = records.ToList();
 
         }
 
